When a scene test fails, the message says almost nothing. A timeout reads only "not done after N frames", and an exception from the game shows only its own text. Neither says what the test was waiting for or where the game stood at that moment. That means which stage and zone, whether the ship or the tutorial is up, how many enemies there are, and which buttons could be pressed. For the long runs through the start, this makes a failure hard to place without rerunning it by hand.

Timeouts should name what was awaited, and both kinds of failure should report the current state of the scene. Every existing call must keep working as it is.

The helper drives whole flows of the game: the title, the tutorial, zones, and upgrade screens. It has only two ways to fail a test. `Check` throws an `XunitException` built from the first message logged as an Exception or Error since the last check. `StepUntil` and `PlayUntil` throw "not done after " + max + " frames" when their condition never holds. Both messages stop there. The two timeouts in `ToStage`, both after 900 frames, cannot be told apart from each other. The messages also say nothing about where the game got stuck.

The cause is that the helper keeps no record of what it is doing, and nothing reads the scene back when it fails. Most of what matters is already reachable from this file. `StageManager.instance` has `stageNo` and `zoneNo`. `GameManager.player` is the ship or null. `TutorialFlow` and `EnemyBody` can be found with `FindObjectOfType`/`FindObjectsOfType`. `Program.Pressable` tells whether a named button can be pressed. `PlayUntil` and `ToStage` already lean on all of these to decide their next move, so they are safe to call in the middle of a run. The one thing that is not known is which scene the test built. `Load(string name, Action build)` receives the name and drops it after loading the scene. I keep it in a static `scene` field, set next to `Time.timeScale = 1f`.

From these pieces I build one private `Describe`. It returns a single line with the scene name (or "none"), the time scale, and "stage S zone Z" or "no stage". It adds "ship" or "no ship", the number of enemies, "tutorial" when a `TutorialFlow` exists, and the pressable buttons from a fixed list. The list holds the names this program's flows actually use: BtnStart, BtnHowtoplay, Btn_yes, BtnOk, BtnShot, Skill0, BtnUpgExit and Button. A probe over a known list is simpler than walking every UI object, and it says exactly what a stuck flow most often needs. Was the confirm dialog still open? Was the upgrade screen waiting for Exit? `PlayUntil` already calls `Pressable` for names that are not on screen, so probing names that do not exist in a small test scene probably just gives false.

An alternative is to return the state from a public helper and let each test build its own assertion message. That would mean touching every test, and the two failure points in this file would still say nothing. Putting the state into the helper's own throws covers every test at once.

For timeouts, `StepUntil` and `PlayUntil` each gain an optional last parameter naming what was awaited, defaulting to null. Existing calls pass the condition and, at most, a number positionally. That includes `StepUntil(() => blink.blink, 300)`, `StepUntil(..., 3000)` and `PlayUntil(..., 20000)`, and all of them compile and behave the same. Both throws go through one small `Timeout(max, what)` that keeps the old opening text. It appends ": " plus the label when there is one, then a newline and `Describe()`. Anything matching on "not done after" still finds it.

`ToStage` is the place where a label pays off most, because its two waits look alike. The first waits for either a `TutorialFlow` or zone 1 after pressing Start. The second waits for zone 1 after the tutorial may have run. I label them "the tutorial or zone 1 after Start" and "zone 1". I describe the condition as it stands: it checks `zoneNo == 1`, not the stage number.

Take the case where Start never takes effect. Today the test fails with "not done after 900 frames". With the change it fails with "not done after 900 frames: the tutorial or zone 1 after Start", then a line starting "scene " followed by the main scene's name, ", time scale 1". That line goes on with stage and zone, "no ship", "0 enemies", and probably "pressable: BtnStart BtnHowtoplay". That points straight at the title, not at the stage.

A second example is a stage test that hangs between zones. Today it reads "not done after 20000 frames". Now the state line follows it, and it might show a zone number, "ship", "0 enemies" and "pressable: BtnShot BtnUpgExit". That would suggest the upgrade screen was never left. The exact values depend on the run. The shape of the message is fixed by the new code.

`Check` gets the same state appended after the logged message and stack. An exception from the game now also says which stage and zone it happened in, and what was on screen. The condition for throwing does not change: it throws exactly when `error` was set, and `error` is still cleared first. No check is loosened. Only the text grows.

There is a risk that `Describe` itself throws while a scene is broken and hides the real error. It only reads fields, finds objects and asks `Program.Pressable`. It guards `StageManager.instance` with a null check, since small scenes such as the enemy-manager or junk-part ones probably have no stage. `GameManager.player` is compared to null before it is used, as `PlayUntil` does. The time scale is formatted with the invariant culture, as `PlayUntil` already formats its move coordinate, so the message does not depend on the machine's locale.

The `scene` field starts as null, and `Describe` prints "none" for it. That matters only if a check or a wait fails before any `Load`. `LoadMain` goes through the same private `Load`, so the main scene's name is recorded too. The field is updated before `SceneManager.LoadScene` runs. An exception raised while building the scene is therefore reported with the new scene's name, not the last one's.

A test should pin down two things. First, a `StepUntil` that can never hold throws an `XunitException` whose message begins with "not done after 5 frames" and contains the label and "scene Test". Second, the same call without a label still begins with the old text. It is also worth checking by hand once that the main-scene tests still pass unchanged. Only failure messages differ, and the number of frames stepped stays the same.

@@ -20,17 +20,42 @@
 		};
 	}
 	static string error;
+	// The name of the scene the test built last.
+	static string scene;
 
 	static void Check() {
 		string e = error;
 		error = null;
-		if (e != null) throw new Xunit.Sdk.XunitException(e);
+		if (e != null) throw new Xunit.Sdk.XunitException(e + "\n" + Describe());
+	}
+
+	// Buttons whose state tells where a flow stands.
+	static readonly string[] buttons = { "BtnStart", "BtnHowtoplay", "Btn_yes", "BtnOk", "BtnShot", "Skill0", "BtnUpgExit", "Button" };
+
+	// Where the scene stands, for the message of a failed test: the scene, the stage and zone,
+	// the ship, the enemies, the tutorial and the buttons that can be pressed.
+	static string Describe() {
+		string s = "scene " + (scene ?? "none") + ", time scale " + Time.timeScale.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		s += StageManager.instance != null ? ", stage " + StageManager.instance.stageNo + " zone " + StageManager.instance.zoneNo : ", no stage";
+		s += GameManager.player != null ? ", ship" : ", no ship";
+		s += ", " + UnityEngine.Object.FindObjectsOfType<EnemyBody>().Length + " enemies";
+		if (UnityEngine.Object.FindObjectOfType<TutorialFlow>() != null) s += ", tutorial";
+		string pressable = "";
+		foreach (string b in buttons)
+			if (Pressable(b)) pressable += (pressable == "" ? "" : " ") + b;
+		return s + ", pressable: " + (pressable == "" ? "none" : pressable);
+	}
+
+	// The failure of a wait: what was awaited, when given, and where the scene stands.
+	static Xunit.Sdk.XunitException Timeout(int max, string what) {
+		return new Xunit.Sdk.XunitException("not done after " + max + " frames" + (what == null ? "" : ": " + what) + "\n" + Describe());
 	}
 
 	// A new scene: every object of the last one is destroyed, and the scene is built by build.
 	public static void Load(Action build) { Load("Test", build); }
 	static void Load(string name, Action build) {
 		Time.timeScale = 1f;
+		scene = name;
 		SceneManager.RegisterScene(name, build);
 		error = null;
 		SceneManager.LoadScene(name);
@@ -47,14 +72,14 @@
 		for (int i = 0; i < frames; i++) { Program.Frames(1); Check(); }
 	}
 
-	// Steps until done() holds; fails after max frames.
-	public static int StepUntil(Func<bool> done, int max = 600) {
+	// Steps until done() holds; fails after max frames, naming what, when given, and the scene's state.
+	public static int StepUntil(Func<bool> done, int max = 600, string what = null) {
 		for (int i = 1; i <= max; i++) {
 			Program.Frames(1);
 			Check();
 			if (done()) return i;
 		}
-		throw new Xunit.Sdk.XunitException("not done after " + max + " frames");
+		throw Timeout(max, what);
 	}
 
 	#region The main scene, as the start builds it
@@ -83,7 +108,7 @@
 	public static bool ToStage() {
 		bool tutorial = false;
 		Do("frames 60\npress BtnStart");
-		StepUntil(() => UnityEngine.Object.FindObjectOfType<TutorialFlow>() != null || StageManager.instance.zoneNo == 1, 900);
+		StepUntil(() => UnityEngine.Object.FindObjectOfType<TutorialFlow>() != null || StageManager.instance.zoneNo == 1, 900, "the tutorial or zone 1 after Start");
 		if (UnityEngine.Object.FindObjectOfType<TutorialFlow>() != null) {
 			tutorial = true;
 			Do("touch 360 900");
@@ -92,15 +117,16 @@
 			for (int i = 0; i < 5; i++) Do("tap\nframes 20");
 			Do("lift");
 		}
-		StepUntil(() => StageManager.instance.zoneNo == 1, 900);
+		StepUntil(() => StageManager.instance.zoneNo == 1, 900, "zone 1");
 		return tutorial;
 	}
 
 	public static bool Pressable(string name) { return Program.Pressable(name) != null; }
 
 	// Plays until done(): the ship follows the lowest enemy and shoots; the upgrade screen between
-	// zones is answered (points on Shot, the first new skill, Exit).
-	public static int PlayUntil(Func<bool> done, int max) {
+	// zones is answered (points on Shot, the first new skill, Exit). Fails after max frames, naming
+	// what, when given, and the scene's state.
+	public static int PlayUntil(Func<bool> done, int max, string what = null) {
 		for (int f = 0; f < max; f += 12) {
 			if (done()) return f;
 			foreach (string b in new[] { "BtnUpgExit", "BtnOk", "Skill0", "BtnShot" })
@@ -113,7 +139,7 @@
 			float dx = target == null ? -ship.transform.position.x : target.position.x - ship.transform.position.x;
 			Do("touch 360 400\nmove " + (360 + Mathf.Clamp(dx, -2f, 2f) * 80f).ToString(System.Globalization.CultureInfo.InvariantCulture) + " 400\ntap\nframes 8\nlift");
 		}
-		throw new Xunit.Sdk.XunitException("not done after " + max + " frames");
+		throw Timeout(max, what);
 	}
 	#endregion
 }
